When a sample voice fails to load, the button comes back, but the screen that asked for the voice is never told. It gets no end notification, so it cannot tell a failure from a slow load. Let a screen optionally be informed that loading failed and which voice file was involved. Screens that do not ask for this must behave as today.

The load delegate in `playCharacterVoice` handles a null `AudioClip` by setting the button to `NORMAL` and returning. The only notification the class offers is `callback_`, which is documented to run when a sample ends or at once when voice is off. A failed load is neither, so the outcome is known in that branch and then dropped. Screens do depend on the end notification: both the conflate preview and the deck change voice register an end callback, and anything they postpone until it arrives is probably left waiting after a failure.

The shortest fix would be to run `callback_` in the failure branch too. I decide against it because it changes what existing callers receive: an end callback would fire for a sample that never sounded, with no way to distinguish it from a real ending. Adding a parameter to `voiceEndCallback` would break the lambdas already passed in. A separate, optional callback with its own setter leaves the end callback's meaning alone, and a caller that never registers one sees the same result as now.

The new callback receives the voice file name. The load request already uses `voiceIds[index].ToString()`, and the delegate captures those variables, so the name reported is the one that was requested, even if the caller assigns another voice while the load is pending. Take a request for `vse001_1_000001` that yields null. Today the button returns to `NORMAL` and nothing else happens. With the change, the button returns to `NORMAL` and a registered handler is then called with `vse001_1_000001`. If no handler is registered, the null check skips the call and the result matches today's. A request that yields a clip bypasses this branch entirely, so playback is untouched.

Order matters inside the branch. The button has to be restored before the handler runs, because a handler may reasonably start another attempt, which disables the button again; restoring it afterwards would leave it enabled during that new load. Since the branch returns straight after the call, nothing overrides what the handler did. A handler that retries without a limit would keep going for a file that is really missing, but that decision belongs to the caller. I keep `sceneNo` unchanged on failure, as the present comment describes, so a retry asks for the same scene. That comment also says no callback runs, which stops being true and has to be reworded.

The setter follows `setVoiceEndCallback`: it replaces any earlier handler, and passing null clears it. Tests should pin down that a null result calls the failure handler once with the requested file name, after the button is back to `NORMAL`, and does not call the end callback. They should also cover a null result with no handler registered, which must simply restore the button, and a successful load, which must leave the failure handler uncalled.

@@ -15,6 +15,16 @@
     /// Runs when a sample ends, or at once when voice is off.
     /// </summary>
     private voiceEndCallback callback_;
+
+    // 読み込み失敗通知
+    /// <summary>
+    /// Receives the name of the voice file that could not be loaded.
+    /// </summary>
+    public delegate void voiceLoadErrorCallback(string voiceFileName);
+    /// <summary>
+    /// Runs when a sample fails to load. The end callback does not run in that case.
+    /// </summary>
+    private voiceLoadErrorCallback loadErrorCallback_;
 
     /// <summary>
     /// Together with maxNo, this bounds sceneNo, which is cast to VoiceTableAccessor.VoiceScene for
@@ -118,11 +128,16 @@
             voiceIds[index].ToString(),
             string.Empty,
             delegate(AudioClip result) {
-                // Load failure: the button comes back, but sceneNo stays the same, isPlay_ stays
-                // false and no callback runs.
+                // Load failure: the button comes back, but sceneNo and isPlay_ are not touched. Only
+                // the load error callback runs, not the end callback.
                 if (null == result) {
                     // ボタンを戻す
                     this.button_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+
+                    // Called after the button is reset, so that the callback may start a new play.
+                    if (null != this.loadErrorCallback_) {
+                        this.loadErrorCallback_(voiceIds[index].ToString());
+                    }
                     return;
                 }
 
@@ -167,4 +182,11 @@
     public void setVoiceEndCallback(voiceEndCallback callback) {
         this.callback_ = callback;
     }
+
+    /// <summary>
+    /// Sets the callback for a failed load. Replaces any earlier one; null clears it.
+    /// </summary>
+    public void setVoiceLoadErrorCallback(voiceLoadErrorCallback callback) {
+        this.loadErrorCallback_ = callback;
+    }
 }
